Task search can miss tasks when many work forms match the query. Matching forms that have no usable task, or only reference tasks, use up the 100-form limit and push out forms whose tasks should be listed. Only forms that can produce a result should count towards the limit.

The full-text query takes every form whose Match fits FtsSearchQuery, orders by Rank descending and stops at 100. Only afterwards does the task query drop tasks flagged IsReference, and it does so among the row ids that survived the cut. The limit is therefore spent on forms before anyone knows whether they lead to a task, and a form that leads to none still occupies a slot that a slightly lower-ranked form needed.

Say 130 forms match, the first 100 carry only reference tasks and the other 30 carry one ordinary task each. Today formIds holds the first 100 ids, the task query finds nothing, and the user sees no hits although 30 tasks qualify. With the form query restricted to ids that ordinary tasks point to, those 30 forms are the ones selected and all 30 tasks come back. If only 12 forms match, the limit never bites and the same tasks are found either way, because the forms now left out have no task to pair with.

Raising the limit would only move the threshold, and fetching further pages until enough tasks turn up would mean repeated round trips. Both sets come from the same dc, so the condition can go into the form query as a subquery. I define the non-reference filter once and build both queries on it, so that they cannot drift apart on which tasks count. The subquery skips tasks whose FormId is null, since they belong to no form. It projects FormId.Value, the same value the task query already compares with the row ids, so no conversion is needed.

The ordering, the snippets and the limit of 100 forms stay as they are; the visible difference is that broad queries can return tasks that were previously cut off. The extra condition probably costs little next to the full-text match, but that still has to be checked on a large database. A test should seed more than 100 higher-ranked forms with only reference tasks or none, plus one lower-ranked form with an ordinary task, and expect that task back. A second case should confirm that a reference task on a selected form is still left out.

@@ -1,6 +1,7 @@
 /*
  * Finds tasks whose work form matches a full-text query. Execute first queries the full-text table
- * for the best-ranked matching forms, each with a highlighted snippet and a plain snippet. It then
+ * for the best-ranked matching forms that carry at least one non-reference task (other forms are
+ * not counted), each with a highlighted snippet and a plain snippet. It then
  * loads the non-reference tasks attached to those forms and joins the two lists in memory, mapping
  * each pair through ubb. A blank query, no matches or any exception gives an empty set.
  */
@@ -33,9 +34,18 @@
 
         try
         {
+            var searchableTasks = dc.Set<ImmsTask>()
+                .Where(task => !task.SyncStatus.HasFlag(DataSyncStatus.IsReference));
+
+            // Forms without a searchable task can't give a result, so they must not use up the limit
+            // on the form query below.
+            var searchableFormIds = searchableTasks
+                .Where(task => task.FormId != null)
+                .Select(task => task.FormId.Value);
+
             //Search for tasks using FTS search
             var searchResults = await dc.Set<FTS_WorkForm>()
-                .Where(it => it.Match == this.FtsSearchQuery)
+                .Where(it => it.Match == this.FtsSearchQuery && searchableFormIds.Contains(it.RowId))
                 .OrderByDescending(fts => fts.Rank)
                 .Select(p => new { p.RowId, p.Match, p.Name, p.Rank, NameMatch = DataContext.Snippet(p.Match, "0", "<b>", "</b>", "...", HighlightSize), NameSnippet = DataContext.Snippet(p.Match, "0", string.Empty, string.Empty, string.Empty, SnippetSize) })
                 .Take(100)
@@ -48,9 +58,9 @@
             }
 
             var formIds = searchResults.Select(it => it.RowId).ToList();
-            // The task query is keyed on the form row ids found above, and it leaves out any task
-            // flagged IsReference.
-            var results = await dc.Set<ImmsTask>().Where(task => !task.SyncStatus.HasFlag(DataSyncStatus.IsReference) && formIds.Contains(task.FormId.Value))
+            // The task query is keyed on the form row ids found above, and it starts from the same
+            // tasks as the form query, so any task flagged IsReference is left out.
+            var results = await searchableTasks.Where(task => formIds.Contains(task.FormId.Value))
                                 .Select(task => new { TaskId = task.Id, TaskName = task.Name, FormId = task.FormId.Value, TaskTypeName = task.GetType().Name })
                                 .AsNoTracking()
                                 .ToListAsync(ct);
